Nothing is recorded about which look a spawned person got. Each look makes several random draws: hairstyle, hair colour, outfit or dress, sleeves, lower garment and bag. When a person shows up with a wrong or odd colour combination, there is no way to tell afterwards which bands the draws fell in or which child sprites were chosen. A tester should be able to switch on an opt-in log that states, for each person, the look method used, the raw draw values, the chosen hair and garment pieces, and the current end stage. It must stay silent by default.

Each of the six look methods, PersonMan_10 and PersonWoman_01 to PersonWoman_05, makes between three and six UnityEngine.Random.Range draws. It compares each draw against 0.1-wide bands to choose child sprites by name and palette indices from Colors. The draws live only in locals such as hairGet, hairColor, color, arm, bottomColor, bagColor, GetRingo and RingoColor, and they disappear when the method returns. The chosen pieces go into fields like Hair, HairSide, HairPin, BottomMust and Hip, but every call overwrites those fields. None of the methods writes anything out. When one person on screen looks wrong, nothing shows which band each draw landed in or which child was picked.

This matters because several of the band tests are easy to misread. PersonWoman_03's hair colour chain mixes hairColor with hairGet, so the last two branches run only for the pin style. PersonWoman_05 uses <=0.1f where its siblings use <0.1f. PersonWoman_04 hides PersonHip and then points the Hip field at PersonWere6 or PersonWere7. Without the raw draw values, checking whether a strange combination came from the intended band or from a mistake in those conditions means reproducing the random sequence by hand.

I want one line per person that names the look method and the root object's name, the draw values exactly as drawn, the names of the chosen hair and garment objects, and the current GEndStage. A tester can then map any person straight back onto the if-chains.

The log goes in one place per method. It sits after the base look is finished and just before the two GEndStage checks that apply the beach or space variant. That puts it after all the draws that decide the base look, and it reports the look the method itself built, before PersonMan_Beach, PersonWoman_Beach or Persom_Space change anything. Logging after the stage calls would need a more complicated spot, because the dog draw and the closing braces follow, and they look alike across all six methods. I include GEndStage in the line so the reader knows whether a variant was applied on top. The dog draw happens after the log, so the line does not cover it. That is deliberate, since it is a separate 20% roll that does not change the person's own sprites.

The formatting lives in one small private method that takes the look label, Main and a details string. It adds a fixed prefix and the stage value, then calls Debug.Log. I read the stage through MultiPlayMenuManager.instantiate.mProgress.data.GEndStage, the same expression the methods already use. The switch is a public bool field on the component that defaults to false, so it can be ticked in the inspector on the prefab or in a scene. Each call site tests the field before building the details string, so the concatenation and the name reads cost nothing when logging is off. That matters because these methods run for every spawned pedestrian.

I considered building each line from the palette indices instead of the draws. The indices are not stored anywhere; they are literals inside the branches. Recovering them would mean adding a variable to every branch, which changes much more of the code than a diagnostic warrants. The raw draws plus the object names are enough to identify the branch, and they are already in scope where the log goes. I also considered logging only object names, but several choices, such as hair colour, dress colour and sleeve style, select no object at all. Only the draw reveals them.

I pass the draws straight into the string concatenation instead of formatting them to a few decimals. A fixed precision would round a draw like 0.0999 up to a value that looks like it sits on the 0.1 boundary, and that is exactly where a reader needs to know which side it fell on.

The stale-field problem is the main edge case. In PersonMan_10, BottomMust is assigned only in the third hair band, when hairGet is at least 0.2. In the other bands it holds whatever an earlier call stored, and on the first call it may still be null. Reading BottomMust.name unconditionally would then throw or name the wrong object. So the man's line names that extra piece only under the same hairGet >= 0.2f test that the colour code already uses. PersonWoman_03 has the same issue with HairPin, which is assigned only in its third hair band, so that name is also added only when hairGet >= 0.2f. The man's look never assigns HairSide, so his line leaves it out.

Hip needs care too. In PersonWoman_04 the Hip field points at PersonWere6 or PersonWere7 by the time the log runs, and in PersonWoman_05 it is always PersonWere6. Logging Hip.name there is correct and shows the chosen lower garment. For PersonWoman_01, Hip is the real PersonHip, whose colour comes from the color draw, so the draw is what I report. PersonWoman_02's lower garment is only the local Bottom, which is always PersonWere6, so naming the dress piece and the two draws is enough.

For example, take PersonMan_10 with hairGet 0.25, hairColor 0.05 and color 0.15. Today Hair becomes PersonHair07 and BottomMust becomes PersonHair12, both tinted Colors[13], and the grey outfit with the orange tie is chosen, with no trace left. With the switch on, the same draws also produce one line. It reads "PersonInstance Man_10 on " followed by Main's name, then "hairGet=0.25 Hair=PersonHair07 extra=PersonHair12 hairColor=0.05 outfit=0.15", then the stage value. With hairGet 0.07 the line shows Hair=PersonHair07 and no extra piece, and BottomMust is never touched.

A second case is PersonWoman_04 with bottomColor 0.12 and bagColor 0.03. The sprites come out exactly as today: PersonWere7 tinted like the dress, and the bag set to Colors[12]. The line reports Bottom=PersonWere7, so the hidden PersonHip is not confused with the garment the field now refers to.

Nothing else changes. Every colour assignment, SetActive call, Find call and draw stays in the same order. The log reads names and locals only, so no draw is added or moved and the random sequence for a given seed is unchanged. When the switch is off, the only cost per person is one boolean test. When it is on, the helper reads the same singleton path the methods already read a few lines later, so it adds no new way to fail. WalkAndSpawn calls these methods exactly as before, and their signatures stay the same.

A test should check three things. With the switch off, no log entry appears for any look. With the switch on, PersonMan_10 logs one line per person and does not read BottomMust when hairGet is below 0.2, including on a fresh component where the field is null. PersonWoman_03 likewise names HairPin only in the pin band. It is also worth confirming that, given a fixed Random seed, the chosen sprites and colours match with the switch on and off, which shows the logging does not shift the draws.

@@ -10,6 +10,19 @@
 using UnityEngine;
 
 public partial class PersonInstance : MonoBehaviour {
+
+	// When set, each look method writes one line describing the base look it just built: the
+	// look name, the raw Random.Range draws, the chosen hair and garment pieces and the current
+	// GEndStage. Off by default; the details string is only built when this is on.
+	public bool LogPersonLooks = false;
+
+	// Writes the look line. Callers check LogPersonLooks first so that nothing is built when
+	// logging is off. The draws are passed unrounded so a value near a 0.1 band edge shows
+	// which side it fell on.
+	void LogLook(string look, GameObject Main, string details){
+		Debug.Log("PersonInstance " + look + " on " + Main.name + ": " + details
+			+ " GEndStage=" + MultiPlayMenuManager.instantiate.mProgress.data.GEndStage);
+	}
 
 	//男の１０番
 	void PersonMan_10(GameObject Main){
@@ -107,6 +120,16 @@
 		// argument passed to Glass is fixed at 2.
 		Glass(Main,2);
 		Baged(Main);
+		// Report the base look before the stage variants run. BottomMust is the extra hair piece
+		// here and is assigned only when hairGet is at least 0.2, so it is named only then; in
+		// other bands it may be null or left over from an earlier call.
+		if(LogPersonLooks){
+			LogLook("Man_10", Main,
+				"hairGet=" + hairGet + " Hair=" + Hair.name
+				+ (hairGet >= 0.2f ? " extra=" + BottomMust.name : "")
+				+ " hairColor=" + hairColor
+				+ " outfit=" + color);
+		}
 		// Both stage checks are separate ifs on one value, so at most one of them runs. They come
 		// after the base look, so anything they change is applied on top of it.
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
@@ -207,6 +230,13 @@
 		Shot2.SetActive(true);
 		Shose1.SetActive(true);
 		Shose2.SetActive(true);
+		// Report the base look; the color draw decides the hip, jumper and shoe colour.
+		if(LogPersonLooks){
+			LogLook("Woman_01", Main,
+				"hairGet=" + hairGet + " Hair=" + Hair.name + " HairSide=" + HairSide.name
+				+ " hairColor=" + hairColor
+				+ " hipColor=" + color);
+		}
 		// The same stage and dog tail as man 10, but using the women's beach variant.
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
 			PersonWoman_Beach(Main);
@@ -307,6 +337,14 @@
 		Bag = Main.transform.Find("PersonBag").gameObject;
 		Bag.GetComponent<UISprite>().color = Colors[12];
 		Bag.SetActive(true);
+		// Report the base look; hair colour and bag colour are fixed, so only the hairstyle,
+		// dress and arm draws vary.
+		if(LogPersonLooks){
+			LogLook("Woman_02", Main,
+				"hairGet=" + hairGet + " Hair=" + Hair.name + " HairSide=" + HairSide.name
+				+ " Dress=" + BottomMust.name + " dressColor=" + color
+				+ " arm=" + arm);
+		}
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
 			PersonWoman_Beach(Main);
 		}
@@ -418,6 +456,15 @@
 		Shose2.GetComponent<UISprite>().color = BottomMust.GetComponent<UISprite>().color;
 		Shose1.SetActive(true);
 		Shose2.SetActive(true);
+		// Report the base look. HairPin is assigned only in the third hair band, so it is named
+		// only when hairGet is at least 0.2, the same case the hair colour chain relies on.
+		if(LogPersonLooks){
+			LogLook("Woman_03", Main,
+				"hairGet=" + hairGet + " Hair=" + Hair.name + " HairSide=" + HairSide.name
+				+ (hairGet >= 0.2f ? " HairPin=" + HairPin.name : "")
+				+ " hairColor=" + hairColor
+				+ " Dress=" + BottomMust.name + " dressColor=" + color);
+		}
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
 			PersonWoman_Beach(Main);
 		}
@@ -553,6 +600,17 @@
 			Bag.GetComponent<UISprite>().color = Colors[4];//オレンジ
 		}
 		Bag.SetActive(true);
+		// Report the base look. Hip now refers to the chosen lower garment (PersonWere6 or
+		// PersonWere7), not PersonHip, so its name shows which one the bottomColor draw picked.
+		if(LogPersonLooks){
+			LogLook("Woman_04", Main,
+				"hairGet=" + hairGet + " Hair=" + Hair.name + " HairSide=" + HairSide.name
+				+ " hairColor=" + hairColor
+				+ " Dress=" + BottomMust.name + " dressColor=" + color
+				+ " arm=" + arm
+				+ " bottomColor=" + bottomColor + " Bottom=" + Hip.name
+				+ " bagColor=" + bagColor);
+		}
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
 			PersonWoman_Beach(Main);
 		}
@@ -645,6 +703,15 @@
 			Bag.GetComponent<UISprite>().color = Colors[16];//茶色
 		}
 		Bag.SetActive(true);
+		// Report the base look. GetRingo and RingoColor are the hairstyle and hair colour draws;
+		// RingoColor uses <=0.1, so a value of exactly 0.1 still means Colors[16].
+		if(LogPersonLooks){
+			LogLook("Woman_05", Main,
+				"GetRingo=" + GetRingo + " Hair=" + Hair.name + " HairSide=" + HairSide.name
+				+ " RingoColor=" + RingoColor
+				+ " Dress=" + BottomMust.name + " dressColor=" + color
+				+ " bagColor=" + bagColor);
+		}
 		if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1){
 			PersonWoman_Beach(Main);
 		}
